Restoring a suppressed model profile reports success as soon as the suppression flag reads back as cleared. Nothing checks that the profile is usable again, so a caller can get a normal receipt for a profile whose sketch has since been suppressed or emptied, and only find out when a later feature tries to use it. A restored profile should meet the same standard as a newly created one: the body rebuilds and the profile is reusable, otherwise the operation fails with MODEL_UPDATE_FAILED. Creating and suppressing profiles should behave as they do now.

Apply has two paths. When the plan carries a sketch, it adds a profile, names it, rebuilds the body and demands that ModelProfileLifecycleState.Read calls the result reusable. When the plan carries an existing profile, it assigns IsSuppressed, reads the property back, and is satisfied if the two agree. The second path serves both directions, suppressing and restoring, and treats them as the same kind of operation.

They are not the same. Suppressing takes a profile out of use, so the flag is the whole outcome. Restoring puts a profile back into use, and there the flag is only the means. The header comment says a profile comes out reusable, and the create path enforces that. The restore path never rebuilds the body and never asks the question, so its success only means that a boolean property kept its value.

Take a suppressed profile whose sketch has itself been suppressed in the meantime. On a restore, the action is not suppress_model_profile, so the assignment writes false, the getter returns false, the comparison false == false holds, and Apply returns a ModelFeatureMapping carrying that profile's id. The caller sees an ordinary success. With the new lines the flag check still passes, but the body is then rebuilt and the profile is read. A profile made from a sketch that is not live fails the reusability checks, so the operation ends in MODEL_UPDATE_FAILED with a message saying the restored profile is not reusable. If the sketch is still live and closed and the body rebuilds, the same restore returns the same mapping as before.

Now take a suppression of a profile that nothing consumes. Today the assignment writes true, the getter returns true, and the mapping comes back. That stays exactly as it is: the state check runs, the restore branch is skipped, and no rebuild is added. I considered rebuilding in both directions for symmetry, but then suppressing an unused profile would start to fail on a body that cannot rebuild for some unrelated reason. That would refuse something that works today, and a suppressed profile has no reusability to prove anyway.

For the check itself I want one rule and not two. The condition already exists in the create branch, a successful RebuildPart followed by a reusable read, so I move it into a small helper that both branches call. Copying it into the else branch would work too, but the two standards could then drift apart, which is how this gap would come back. The helper takes the message as a parameter, so the create path keeps its current text, its error code and its index context, and a failed restore gets wording of its own.

The order inside the helper matters. The rebuild has to come before the read, because clearing the flag probably does not refresh the profile's health by itself, and a read taken too early could describe the old state. The short-circuiting && gives this order and also skips the read when the rebuild fails. I keep the flag check ahead of the helper, so a profile that refuses the new state still produces the existing message about not taking the requested state, and not a vaguer one about reusability.

It would be nicer to refuse a hopeless restore during preflight, which runs only Resolve and writes nothing. I don't think that can be done honestly. While the profile is suppressed, a read of it probably reports it as not reusable whatever its sketch looks like, so the answer only exists once the flag is cleared and the body rebuilt. The check therefore belongs in Apply, and the summary on Preflight should say that a restore can pass there and still fail later. A failed Need in Apply should undo the cleared flag the same way it undoes a rejected new profile, since both go through ModelHistoryWrite.Run, but that rollback is worth confirming.

CadWriter reaches this class through Handles, Preflight and Execute, and none of those signatures change. What a caller will notice is that some restores that used to succeed now fail, and that a successful restore leaves the body rebuilt. The comments need attention as well: the one at the top of Apply describes only the flag round trip, and the header should say that the reusable promise covers restored profiles too.

Tests should pin down four cases. Restoring a profile with a live, closed sketch succeeds and returns its own id. Restoring one whose sketch is suppressed gives MODEL_UPDATE_FAILED and leaves the profile suppressed afterwards. Suppressing an unconsumed profile still succeeds without depending on a rebuild. Creating a profile keeps its present failure text when the result is not reusable.

@@ -1,7 +1,8 @@
 /*
  * The profile lifecycle: a profile is made of a live sketch of the body whose curves close into loops,
  * and comes out reusable (ModelProfileLifecycleState); only a profile no live feature consumes is
- * suppressed.
+ * suppressed, and a suppressed profile that is restored has to come out reusable again, just as a
+ * new one does.
  */
 using Multicad.Mc3D;
 using NanoCAD.Contracts;
@@ -48,6 +49,9 @@
 
     /// <summary>
     /// Preflight runs only Resolve, so every precondition fails before anything is written.
+    /// Whether a restored profile is reusable is not a precondition: that is known only once its
+    /// suppression is lifted and the body rebuilt, so Apply checks it and a restore that passes
+    /// here can still fail there.
     /// </summary>
     internal static void Preflight(ModifyArguments args, DocumentState state, Transaction tx, Action? cancel)
         => ModelHistoryWrite.Preflight<ModelProfileLifecycleEdit, Plan>(args, state, tx, cancel, Resolve);
@@ -55,26 +59,40 @@
     static object Apply(Plan plan, int index, EntityRef body, Transaction tx)
     {
         var profile = plan.Profile;
-        // On the non-create path, the unnumbered else branch sets IsSuppressed to true for
-        // suppress_model_profile and false otherwise. It then reads the property back to confirm
-        // the native object kept the value.
+        // A created or restored profile must end up reusable. A suppressed one only has to keep
+        // its new state.
         if (plan.Sketch is { } sketch)
         {
             profile = plan.Body.AddSketchProfile(sketch.ID);
             ModelHistoryWrite.Need(profile is not null, "MODEL_UPDATE_FAILED", "The sketch gave no profile.", new { index });
             profile.Name = "Profile";
-            // The rebuild must succeed, and the new profile must then pass the same reusability
-            // checks that a profile read applies: healthy, hosted by this body, and made from a
-            // live sketch with elements.
-            ModelHistoryWrite.Need(plan.Body.RebuildPart() && ModelProfileLifecycleState.Read(profile, plan.Body, plan.State, tx, plan.Cancel).profile_editing.reusable,
-                "MODEL_UPDATE_FAILED", "The new profile is not a reusable profile of its sketch.", new { index });
+            RequireReusable(plan, profile, index, tx, "The new profile is not a reusable profile of its sketch.");
         }
-        else ModelHistoryWrite.Need((profile!.IsSuppressed = plan.Edit.Action == "suppress_model_profile") == profile.IsSuppressed, "MODEL_UPDATE_FAILED", "The profile did not take the requested state.", new { index });
+        else
+        {
+            // The property is read back to confirm the native object kept the value.
+            var suppress = plan.Edit.Action == "suppress_model_profile";
+            profile!.IsSuppressed = suppress;
+            ModelHistoryWrite.Need(profile.IsSuppressed == suppress, "MODEL_UPDATE_FAILED", "The profile did not take the requested state.", new { index });
+            // The sketch may have been suppressed or emptied while the profile was out of use, so
+            // a cleared flag alone does not make the profile usable.
+            if (!suppress)
+                RequireReusable(plan, profile, index, tx, "The restored profile is not a reusable profile of its sketch.");
+        }
         // On the create path the mapping carries the new profile's id; otherwise it carries the id
         // of the profile that was changed.
         return new ModelFeatureMapping(index, body, profile.ID.ToString(), plan.Edit.Action);
     }
 
+    /// <summary>
+    /// The rebuild must succeed, and the profile must then pass the same reusability checks that a
+    /// profile read applies: healthy, hosted by this body, and made from a live sketch with
+    /// elements. The rebuild runs first so that the read sees the profile as the action left it.
+    /// </summary>
+    static void RequireReusable(Plan plan, SketchProfile profile, int index, Transaction tx, string message)
+        => ModelHistoryWrite.Need(plan.Body.RebuildPart() && ModelProfileLifecycleState.Read(profile, plan.Body, plan.State, tx, plan.Cancel).profile_editing.reusable,
+            "MODEL_UPDATE_FAILED", message, new { index });
+
     internal static Result Execute(ModifyArguments args, DocumentState state, WriteJob job, ReadContext context, JsonLog log)
         => ModelHistoryWrite.Run<ModelProfileLifecycleEdit, Plan>(args, state, job, context, log, Resolve, Apply,
             (receipt, changes) => receipt with { feature_mappings = changes.Cast<ModelFeatureMapping>().ToArray() });
